After a sewer meter is removed, the browser's Back button can bring up the old removal form from its history, still filled in as if the meter were in service, and it can be submitted again. Going back to a form that was opened normally should ask the server for it afresh, even though unsaved entries are lost. Pages returned from a form submission should behave as they do now.

Page_Load has an empty body, so this page says nothing about how long its output stays good. With no policy set, ASP.NET sends Cache-Control: private, which lets the user's own browser keep the response and redisplay it on Back without contacting the server. The base Page class may already set something stricter; that still has to be checked, but if it does, asking for the same restriction again does no harm.

For most forms a kept copy is only a nuisance. Here the form stands for an action that makes sense once per meter: after the removal, the asset details in the kept copy are wrong, and the submit that goes with it is one the user should not be offered. Whatever handles the removal probably has its own view of a second attempt, but the user should not be led into one by an outdated page. The fix belongs in Page_Load because the handler already runs on every request for this page and the response headers can normally still be changed at that point.

I mark the response with both SetCacheability ( HttpCacheability.NoCache ) and SetNoStore. The first alone is not enough, because browsers may still use their history copy on Back for a response that is merely no-cache; no-store is what tells them not to keep it. I considered relying on the check boxes and edit boxes to detect a stale submit, but that would need knowledge of how those controls post their values, and it would act only after the user had already been misled.

POST needs separate treatment. If a response to a submission were not storable, Back would make the browser offer to send that submission again, which is a worse invitation to a repeated removal than the stale page itself. So the handler returns early when Request.HttpMethod is "POST". I test the method and not IsPostBack because the resend prompt depends on the method. The cost is that a form redisplayed by a submission can still come from history, and if the page is ever reached by a server-side transfer from a POST, it keeps today's behaviour too. The applet that refers to the page by its path needs no change, since the address stays as it is.

Take a GET of the removal page: today it goes out with Cache-Control: private, and under the new lines it carries no-cache and no-store, so Back fetches it again and anything typed but not submitted is gone. A POST to the same page gets private today and still does afterwards, unless something else sets a policy. A test should pin down both: no-store present on the GET response, absent on the POST response. The file's opening comment describes a handler that does nothing, and the summary on Page_Load describes one needed for the designer to work correctly, so they have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the page for removing a sewer meter: it holds the page's server controls as protected
- * fields and wires up an empty Load handler. During Init, InitializeComponent attaches Page_Load
- * to the Load event before the base Page initialization runs, so the handler is in place when Load
- * fires. Page_Load itself does no work, and the class keeps no state beyond its control fields.
+ * fields and wires up a Load handler. During Init, InitializeComponent attaches Page_Load to the
+ * Load event before the base Page initialization runs, so the handler is in place when Load fires.
+ * Page_Load keeps the browser from storing the form, so that going back after a removal does not
+ * show a meter that is no longer in service. The class keeps no state beyond its control fields.
  */
 namespace Welririx.AssetManagement.Sewer 
 {
@@ -52,7 +53,8 @@
     
     //---------------------------------------------------------------------
     /// <summary>
-        /// Needed to ensure that the designer works correctly...
+        /// Tells the browser not to store the removal form, so that it is requested again when the
+        /// user goes back to it. Responses to a POST are left alone.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -62,6 +64,18 @@
       EventArgs e
       )
     {
+      // Going back to a POST response that was not stored makes the browser offer to send the
+      // submission again, which could repeat the removal.
+      if ( Request.HttpMethod == "POST" )
+      {
+        return;
+      }
+
+      // A stored copy would still show the meter as it was before the removal. NoCache alone does
+      // not stop browsers from using their history copy, so NoStore is needed as well.
+      HttpCachePolicy cachePolicy = Response.Cache;
+      cachePolicy.SetCacheability ( HttpCacheability.NoCache );
+      cachePolicy.SetNoStore();
     }
 
     //---------------------------------------------------------------------
